AlterarDadosNFe always writes the NFe counts of both environments, homologation and production. A caller that only knows the figures of one environment therefore overwrites the other environment's stored count with whatever the object happens to hold, usually zero, while that environment's unset date is left alone. The row then shows a last-issue date next to a count that no longer matches it. Callers should be able to say that an update concerns only homologation or only production and have the other environment's columns stay untouched. Existing calls that name no environment must keep updating both exactly as today.

AlterarDadosNFe takes a company object and sends four possible columns to Empresas, choosing the row by CNPJ. PreencheParametrosDadosNFe treats them unevenly. Each of the two dates is left out when its text still looks like an unset DateTime, but QuantidadeNFeEmitidaHomologacao and QuantidadeNFeEmitidaProducao are sent every time, and the comment there says outright that a zero count is written as zero. There is no way for a caller to say that the object only carries figures for one environment.

A concrete object shows the effect. Suppose DataUltimaNFeEmitidaProducao is 5 March 2024 at 14:30:45, QuantidadeNFeEmitidaProducao is 12, and the two homologation properties were never assigned. Today the list holds DataUltimaNFeEmitidaProducao as "2024-03-05 14:30", QuantidadeNFeEmitidaHomologacao as 0 and QuantidadeNFeEmitidaProducao as 12. If the row had 37 homologation notes recorded, that becomes 0, while its homologation date survives because the unset date is skipped. The row now contradicts itself, and the only way round it is for the caller to fetch and refill figures it has no interest in.

The tempting shortcut is to skip zero counts the way unset dates are skipped. I don't want that, because zero is a legitimate count: a caller that means to reset a counter would silently stop being able to, and existing calls would behave differently. An unset date has a recognisable value, whereas an int count of zero does not tell "never assigned" from "really none". Making the counts nullable would express the difference, but it changes EmpresaWEBInfo, which other code relies on. Reading the row first and merging would cost an extra query and could write back a stale value.

So the intention should come from the caller, as an argument naming the environment. I'll use a small enum nested in the control, which avoids claiming another name in the namespace, with a value for both environments and one for each. Two booleans would allow the meaningless combination of neither, and a single boolean reads poorly at the call site. For the numbers I follow the NFe layout's own environment codes, 1 for production and 2 for homologation, so a cast from that field lands on the right member; 0 is left for both, which is also the enum's default.

The one-argument AlterarDadosNFe has to stay as a real method. The main form calls it with just the company object, and that call must still compile and write the same columns. It simply hands over to the new two-argument form with the value for both, so there is only one path to the database. I prefer this to an optional parameter because it also leaves the existing compiled signature in place.

Inside PreencheParametrosDadosNFe I derive two flags, each by excluding the opposite environment: homologation is included unless the argument is Producao, production unless it is Homologacao. Both therefore gives both, and an undefined number cast to the enum also falls back to today's behaviour instead of producing an empty column list, whose handling by Atualizar would have to be checked. The date tests remain as they are behind those flags, and the order of the columns does not change. Because the count of the chosen environment is always sent, every call still has at least one column to write.

With the same object and Producao, the list becomes DataUltimaNFeEmitidaProducao "2024-03-05 14:30" and QuantidadeNFeEmitidaProducao 12, nothing else, so the 37 stays. With Homologacao it would hold only QuantidadeNFeEmitidaHomologacao as 0, since that date is unset: a zero for the environment the caller did name is still written, which is what keeps a deliberate reset possible. The comment about counts always being sent needs rewording to match, as does the summary at the top of the file.

A test should store a row with distinct non-zero counts and dates for both environments, update it for production only, and check that both homologation columns are unchanged, then do the mirror case. It should also reset one environment to zero and see the zero stored, and call the one-argument form to confirm that both counts are still written. The condition on CNPJ is the same in every case, so the object needs its CNPJ whichever environment is chosen.

@@ -2,7 +2,8 @@
  * Writes and checks company records in the Empresas table through one Conexao built on the
  * "AdminConnectionString" setting. Inserir and Alterar send the full column list from
  * PreencheParametros, and Alterar picks the row by ID. AlterarDadosNFe sends only the NFe counters
- * and dates and picks the row by CNPJ. RetornaCNPJExistente runs a COUNT query built as text
+ * and dates, for both NFe environments or for only one of them, and picks the row by CNPJ.
+ * RetornaCNPJExistente runs a COUNT query built as text
  * instead of passing a parameter list. Each public method returns whatever the matching Conexao
  * call returns.
  */
@@ -15,6 +16,17 @@
 {
     public class EmpresaWEBControl
     {
+
+        /// <summary>
+        /// NFe environment whose counters and dates AlterarDadosNFe writes. Producao and
+        /// Homologacao carry the environment codes of the NFe layout (1 and 2).
+        /// </summary>
+        public enum AmbienteNFe
+        {
+            Ambos = 0,
+            Producao = 1,
+            Homologacao = 2
+        }
 
         /// <summary>
         /// Shared by every call on this instance; each method builds its own column/value list and
@@ -36,9 +48,18 @@
 
         public bool AlterarDadosNFe(EmpresaWEBInfo paramEmpresaWEB)
         {
+            return AlterarDadosNFe(paramEmpresaWEB, AmbienteNFe.Ambos);
+        }
+
+        /// <summary>
+        /// Writes the NFe counters and dates of the given environment only; the columns of the
+        /// other environment keep their stored values. Ambos writes both.
+        /// </summary>
+        public bool AlterarDadosNFe(EmpresaWEBInfo paramEmpresaWEB, AmbienteNFe paramAmbiente)
+        {
             // The row is chosen by CNPJ rather than ID, so the object needs CNPJ set even when ID
             // is zero.
-            return objConexao.Atualizar("Empresas", PreencheParametrosDadosNFe(paramEmpresaWEB), PreencheCondicoesDadosNFe(paramEmpresaWEB));
+            return objConexao.Atualizar("Empresas", PreencheParametrosDadosNFe(paramEmpresaWEB, paramAmbiente), PreencheCondicoesDadosNFe(paramEmpresaWEB));
         }
 
         public bool RetornaCNPJExistente(string paramCNPJ)
@@ -101,19 +122,27 @@
             return parametros;
         }
 
-        private List<SqlParametros> PreencheParametrosDadosNFe(EmpresaWEBInfo objInfo)
+        private List<SqlParametros> PreencheParametrosDadosNFe(EmpresaWEBInfo objInfo, AmbienteNFe ambiente)
         {
             List<SqlParametros> parametros = new List<SqlParametros>();
+            // Each environment is left out only when the other one was asked for by name, so the
+            // list always holds at least one count.
+            bool incluiHomologacao = ambiente != AmbienteNFe.Producao;
+            bool incluiProducao = ambiente != AmbienteNFe.Homologacao;
+
             // An unset DateTime holds DateTime.MinValue, whose text matches one of the two checked
             // patterns depending on culture; such dates are left out of the update. The production
             // date below follows the same rule.
-            if (!objInfo.DataUltimaNFeEmitidaHomologacao.ToString().Contains("01/01/0001") && !objInfo.DataUltimaNFeEmitidaHomologacao.ToString().Contains("1/1/0001"))
+            if (incluiHomologacao && !objInfo.DataUltimaNFeEmitidaHomologacao.ToString().Contains("01/01/0001") && !objInfo.DataUltimaNFeEmitidaHomologacao.ToString().Contains("1/1/0001"))
                 parametros.Add(new SqlParametros("DataUltimaNFeEmitidaHomologacao", objInfo.DataUltimaNFeEmitidaHomologacao.ToString("yyyy-MM-dd HH:mm")));
-            if (!objInfo.DataUltimaNFeEmitidaProducao.ToString().Contains("01/01/0001") && !objInfo.DataUltimaNFeEmitidaProducao.ToString().Contains("1/1/0001"))
+            if (incluiProducao && !objInfo.DataUltimaNFeEmitidaProducao.ToString().Contains("01/01/0001") && !objInfo.DataUltimaNFeEmitidaProducao.ToString().Contains("1/1/0001"))
                 parametros.Add(new SqlParametros("DataUltimaNFeEmitidaProducao", objInfo.DataUltimaNFeEmitidaProducao.ToString("yyyy-MM-dd HH:mm")));
-            // The counts are always sent, so a zero count is written as zero.
-            parametros.Add(new SqlParametros("QuantidadeNFeEmitidaHomologacao", objInfo.QuantidadeNFeEmitidaHomologacao));
-            parametros.Add(new SqlParametros("QuantidadeNFeEmitidaProducao", objInfo.QuantidadeNFeEmitidaProducao));
+            // The count of an included environment is always sent, so a zero count is written as
+            // zero.
+            if (incluiHomologacao)
+                parametros.Add(new SqlParametros("QuantidadeNFeEmitidaHomologacao", objInfo.QuantidadeNFeEmitidaHomologacao));
+            if (incluiProducao)
+                parametros.Add(new SqlParametros("QuantidadeNFeEmitidaProducao", objInfo.QuantidadeNFeEmitidaProducao));
 
             return parametros;
         }
